When one hotspot sits inside another in the level hierarchy, a tap on the inner one can start the interaction with the outer one. Which of the two wins depends only on the order in which the manager holds them, so the assassin may walk to the wrong place. A tap should always go to the innermost hotspot of that manager that contains the tapped object, whatever the order. Taps inside a single hotspot, taps outside every hotspot, and hotspots sharing one game object should keep behaving as they do now.

The public `Interact` takes the tapped game object and goes through `m_Objects` from index zero. For each entity it fetches the game object and asks whether that object is the tapped one or an ancestor of it. The first entity that passes gets the interaction, and the loop ends there. This is right as long as at most one hotspot contains the tapped object, but nothing in these lines guarantees that. The test accepts an ancestor at any height, so a hotspot far up the tree matches just as well as the one directly around the tapped mesh.

Take two hotspots in one manager: an outer one at index 0, and an inner one at index 1 whose game object is a child of the outer one's. The player taps a mesh under the inner object. Today the check at index 0 already succeeds, because `IsChildOf` is true for every ancestor, and the outer hotspot is passed on. The inner one is never looked at. With the two swapped in the list, the same tap reaches the inner one. The result hangs on list order, which says nothing about what the player meant.

The consequence is more than cosmetic. The managers' own `Interact` overrides mostly hand the entity to `MoveTo`, which sends the agent to that entity's position, and `HideoutManager` also takes its hiding spot from the entity's transform. A wrong pick therefore means a wrong destination and, for hideouts, a wrong hiding spot. The choice has to be right before the entity reaches the abstract overload, since nothing after that point knows which object was tapped.

Sorting `m_Objects` by depth would also work, but the list is protected and probably filled elsewhere, so its order is not mine to change, and a later addition would break the sorting. Walking up from the tapped object and searching the list at every level would find the innermost hotspot too, at the price of fetching each entity's game object once per level. I prefer a single pass that remembers the best candidate so far and replaces it only when a deeper one turns up.

That comparison needs no depth counting. Every candidate is either the tapped object or an ancestor of it, so all candidates lie on one chain of parents, and for any two different ones, one is inside the other. `IsInside` therefore settles it: a new candidate wins only if it lies strictly inside the current one. It has to be strict because Unity's `IsChildOf` also returns true for a transform compared with itself, hence the inequality check in front of it.

In the example, `FindInnermost` first accepts index 0 because there is no candidate yet, then sees that the object at index 1 is inside it and moves on to 1. With the list reversed, the inner hotspot is taken first, the outer one is not inside it, and the inner one stays. Both orders lead to the same entity. A tap directly on the outer object, away from the inner one, still gives the outer hotspot, since the inner object is neither the tapped one nor an ancestor of it.

Two entities may share the same game object. Neither is strictly inside the other, so the earlier one stays, exactly as the first match wins today. An entity without a game object is skipped as before. When nothing contains the tapped object, the search returns -1 and `Interact` still answers false. I return an index rather than an entity so that the miss needs no assumption about whether `T` can be null.

One difference in cost remains: the pass no longer stops at the first match, so every entity's game object is fetched on each tap. A tap is a rare event and the list probably short, so I accept that. I also do not retry with the outer hotspot if the inner one refuses the interaction. Today a refusal is returned directly, and an override may already have changed state by then. Nesting across two different managers stays outside this: each manager sees only its own `m_Objects`, and whoever asks them in turn probably decides between them.

A test should build the nested pair in both list orders and check that a tap on a mesh under the inner object reaches the inner entity each time. Further cases should cover three levels with the middle hotspot listed last, a tap on the outer object itself, two entities on one game object where the earlier must win, and a tap outside every hotspot that returns false without calling the abstract `Interact`.

@@ -10,7 +10,10 @@
     /// </summary>
     public abstract partial class HotspotManager<T>
     {
-        /// <summary> The hotspot entities this manager created from the level. </summary>
+        /// <summary>
+        /// The hotspot entities this manager created from the level. Their game objects may be nested;
+        /// the order only matters between hotspots that share one game object.
+        /// </summary>
         protected BBList<T> m_Objects = new BBList<T>();
 
         /// <summary> The tapped meshes of the level that trigger these hotspots, by their game object. </summary>
@@ -29,6 +32,7 @@
 
         /// <summary>
         /// Interacts with the hotspot the given game object (or one of its parents) belongs to.
+        /// When hotspots are nested, the innermost one around the game object is used.
         /// </summary>
         public bool Interact(AssassinCharacter _assassin, GameObject _gameObject, NavMeshAgent _agent)
         {
@@ -37,16 +41,10 @@
                 return false;
             }
 
-            int count = m_Objects.Count;
-            for (int i = 0; i < count; ++i)
+            int index = FindInnermost(_gameObject);
+            if (index >= 0)
             {
-                T entity = m_Objects[i];
-                GameObject entityObject = GetGameObject(entity);
-                if (entityObject != null
-                    && (entityObject == _gameObject || _gameObject.transform.IsChildOf(entityObject.transform)))
-                {
-                    return Interact(_assassin, entity, _agent);
-                }
+                return Interact(_assassin, m_Objects[index], _agent);
             }
 
             return false;
@@ -67,11 +65,48 @@
         }
 
         /// <summary>
+        /// The index of the innermost hotspot that contains the given game object; -1 when there is none.
+        /// </summary>
+        private int FindInnermost(GameObject _gameObject)
+        {
+            int innermost = -1;
+            GameObject innermostObject = null;
+
+            int count = m_Objects.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                GameObject entityObject = GetGameObject(m_Objects[i]);
+                if (entityObject == null
+                    || (entityObject != _gameObject && !IsInside(_gameObject, entityObject)))
+                {
+                    continue;
+                }
+
+                // All candidates are on the parent chain of the game object, so the deeper one is inside the other.
+                if (innermostObject == null || IsInside(entityObject, innermostObject))
+                {
+                    innermost = i;
+                    innermostObject = entityObject;
+                }
+            }
+
+            return innermost;
+        }
+
+        /// <summary>
         /// The game object of a hotspot entity (see <see cref="MissionEntityExtensions.GetGameObject"/>).
         /// </summary>
         protected static GameObject GetGameObject(T _entity)
         {
             return MissionEntityExtensions.GetGameObject(_entity);
         }
+
+        /// <summary>
+        /// Whether the first game object lies below the second one; false when they are the same.
+        /// </summary>
+        private static bool IsInside(GameObject _inner, GameObject _outer)
+        {
+            return _inner != _outer && _inner.transform.IsChildOf(_outer.transform);
+        }
     }
 }
